When a frame assembly has only some of its members drawn in the isometric view, the drawing balloons those members and silently drops the rest. The frame counts as found, so the front, right and bottom views are never tried for the other members, and the log does not mention them either. Frame members that the isometric cannot show should be ballooned on the fallback views, just as whole components are. Members already ballooned must not get a second balloon. Any member that no view shows should be named in the "no balloon placed" log line, together with its frame.

Balloon placement works in passes. AddBalloons runs PlaceBalloons on the isometric with no filter. It then hands whatever ended up in `missing` to each fallback view as the `only` set. In CollectBalloonTargets, an ordinary top-level row is put into `missing` when none of its curves is drawn in the view. A frame row is handled differently. It collects every `targetCurve` key that starts with `file + "|"` and balloons each one. It reports the frame by its own file only when `any` stays false. So if a frame has three members A, B and C and the isometric draws A and B, `any` is true, nothing is reported, and C never reaches a fallback view. The reverse also shows the limitation. If the isometric draws none of the members, the frame file is reported, and the next view balloons every member it draws. That is correct only because nothing was ballooned before.

The fix is to track frame members individually once a frame has been partly ballooned. The keys already have that shape, "frame|child", because that is how `targetCurve` is built. I will let `missing` carry those keys. When a frame is reported by its own file, the next view balloons it in full, as today. When it is reported by member keys, the next view balloons only those members. This means CollectBalloonTargets must let a frame row through the `only` filter when `only` holds any key with that frame's prefix. It also needs a `wholeRow` flag to tell the two cases apart. In the partial case, each member curve is skipped unless its key is in `only`. That is what prevents a second balloon on A or B in the front view.

To know which members remain after a full pass, I need the frame's expected members. I will list the unsuppressed direct occurrences of the frame document. These are read the same way CountTopLevelComponents reads occurrences, and named through GetOccDocFileName so that the keys match those built from GetChildUnder. I put this in a small helper that returns an empty set when the occurrences cannot be read. In that case no member keys are reported, which is exactly today's outcome. In a partial pass the expected set is simply the keys in `only` for that frame. Any that are still not drawn are reported again and carry on to the next view.

One subtle case is a partial pass in which none of the requested members is drawn. The old `!any` rule would report the whole frame file. The following view would then balloon every member, including the ones the isometric already had. So the file-level report is restricted to `wholeRow` passes. In a partial pass, the remaining keys are passed on unchanged.

The log line also has to change. It currently maps every entry through Path.GetFileNameWithoutExtension. On .NET Framework that method rejects a string containing '|' as an invalid path, and it would throw inside the balloon step. I split each entry on '|' and join the file names with "/". A plain file still prints exactly as before. A member prints as "F/C".

Here are two worked examples. Take frame F with members A, B and C, where the isometric draws A and B and the front view draws C. Today the sheet gets balloons for A and B only, and the log is silent. With the change, the isometric pass balloons A and B and reports "F.iam|C.ipt". The front pass sees `only` = {that key}, so `wholeRow` is false. It balloons only C and reports nothing. If no view draws C, the final log reads "… not visible in any view: F/C". An ordinary component missing from every view still prints its bare file name.

There are a few edge cases. Two members sharing a document merge into one key, both in `targetCurve` and in the expected set, so they are tracked together as before. A member that has no visible geometry in any view, such as a reference-only part, will now show up in the log where it used to be ignored. I accept that, because the log is meant to list what got no balloon. Non-frame rows are unaffected: their file never has a "|" child key in `only`, so the filter behaves as before.

A test should pin down the partial case: a frame split across the isometric and front views yields exactly one balloon per member. It should also cover the fully hidden frame, which is still reported and ballooned whole by the next view. Finally, it should check that a member hidden in all views is logged as "frame/child" without throwing.

@@ -353,7 +353,9 @@
             if (missing.Count > 0)
                 ctx.Log?.Invoke(UiLanguage.F(
                     "{0} - no balloon placed, not visible in any view: {1}\r\n", ctx.Name,
-                    string.Join(", ", missing.Select(System.IO.Path.GetFileNameWithoutExtension))));
+                    // A frame member reported as "frame|child" is shown as "frame/child".
+                    string.Join(", ", missing.Select(k => string.Join("/",
+                        k.Split('|').Select(System.IO.Path.GetFileNameWithoutExtension))))));
         }
 
         private static void PlaceBalloons(DrawingContext ctx, AssemblyDocument adoc, DrawingView view,
@@ -388,7 +390,9 @@
         }
 
         // One target per top-level BOM row drawn in the view; frame assemblies get one per
-        // child directly under the frame instead. Rows not drawn in the view go to missing.
+        // child directly under the frame instead. Rows not drawn in the view go to missing;
+        // for a frame with some children already ballooned, each undrawn child goes there as
+        // "frame|child".
         private static List<BalloonTarget> CollectBalloonTargets(DrawingContext ctx, AssemblyDocument adoc, DrawingView view,
             HashSet<string> only, List<string> missing)
         {
@@ -438,21 +442,33 @@
                 if (topRow.ItemNumber.Contains(".")) continue;
                 Document docObj = (Document)topRow.ComponentDefinitions[1].Document;
                 string file = docObj.FullFileName;
-                // In fallback passes, only rows still missing are considered.
-                if (only != null && !only.Contains(file)) continue;
+                // In fallback passes, only rows still missing are considered. A frame also comes
+                // back when only some of its children ("frame|child" keys) are still missing.
+                string childPrefix = file + "|";
+                bool wholeRow = only == null || only.Contains(file);
+                if (!wholeRow && !only.Any(k => k.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase)))
+                    continue;
 
                 // One balloon per top row; a frame assembly gets one per child instead.
                 if (IsFrameDoc(docObj))
                 {
-                    bool any = false;
+                    var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var kv in targetCurve)
                     {
-                        if (!kv.Key.StartsWith(file + "|", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!kv.Key.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                        // A child ballooned in an earlier view is not ballooned again.
+                        if (!wholeRow && !only.Contains(kv.Key)) continue;
                         targets.Add(new BalloonTarget { Curve = kv.Value.Curve, Attach = kv.Value.Attach });
-                        any = true;
+                        shown.Add(kv.Key);
                     }
-                    // A frame with no child drawn in this view is reported by its own file.
-                    if (!any) missing.Add(file);
+                    // A frame with no child drawn in this view is reported by its own file. Once
+                    // some children are ballooned, each child still undrawn is reported by its
+                    // key, so the next view balloons just those.
+                    if (wholeRow && shown.Count == 0) { missing.Add(file); continue; }
+                    IEnumerable<string> wanted = wholeRow ? FrameChildKeys(file, docObj)
+                        : only.Where(k => k.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase));
+                    foreach (string key in wanted)
+                        if (!shown.Contains(key)) missing.Add(key);
                     continue;
                 }
 
@@ -679,6 +695,25 @@
             catch { return false; }
         }
 
+        // Keys ("frame|child") of the unsuppressed children directly under a frame; empty when
+        // they cannot be read, so no child is reported on its own.
+        private static HashSet<string> FrameChildKeys(string frameFile, Document frameDoc)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (object o in ((AssemblyDocument)frameDoc).ComponentDefinition.Occurrences)
+                {
+                    var occ = (ComponentOccurrence)o;
+                    if (occ.Suppressed) continue;
+                    string childFile = GetOccDocFileName(occ);
+                    if (!string.IsNullOrEmpty(childFile)) keys.Add(frameFile + "|" + childFile);
+                }
+            }
+            catch { }
+            return keys;
+        }
+
         // The occurrence in the leaf's chain that sits directly under top; null when the
         // chain does not pass through top.
         private static ComponentOccurrence GetChildUnder(ComponentOccurrence leaf, ComponentOccurrence top)
